The survey question factory decides alone which view model each question type gets. An app that needs its own behaviour for one type, say ZIP, has to change the factory, and a type it does not know yields null with no way to supply something. Let the app call Register with a question type and a function that builds the view model, and Unregister to go back. The registered function takes precedence; if it returns null, the built-in choice applies. Registering a null function is an error. With nothing registered, every type must get what it gets today.

Create picks a view model by switching on question.QuestionType, and that switch is the only place where the pairing between a type and a view model exists. An ADDRESS question always becomes a PelvomexAddressQuestionViewViewModel. The header comment says that EMAIL, INT, MONEY, YEAR, ZIP and some others fall back to the base PelvomexQuestionViewViewModel, and that a type without a case returns null. All of these are closed decisions: the class offers Create and no way to influence it from outside.

That hurts in two situations. The first is a type that today gets the generic view model but needs more in a particular app, for instance a ZIP question that should react to its form. The second is a QuestionType value that has no case, which the closing comment already anticipates by mentioning values added to the enum later. In both, the only remedy is to change the switch, even when the behaviour belongs to one app or one survey. What is missing is a point where the app can state its own choice before the built-in one is consulted.

I keep the switch as the set of defaults and put a small table of registered creators in front of it. Turning every case into a table entry is the obvious alternative, since a single lookup would then serve both kinds. I decide against it because it would rewrite every default just to add an override, and it would raise the question of what Unregister does to a built-in entry. With two layers the answer is simple: removing a registration uncovers the switch, which has never changed.

The function receives the same three arguments as Create, the question, the form and the survey, and returns the base view model type. I give it a named delegate rather than spelling out a Func with four type arguments wherever it appears, because the parameter names then tell the person writing a creator what arrives. A lambda converts to it without ceremony. Since the return type is the base class, Create keeps its signature, and the callers I know of, QuestionnairePage and the view tests, compile as they do now.

A creator may also return null, and I have to decide what that means. Passing the null through would make a registration all or nothing for its type. The creator sees the question and the survey, though, so it can reasonably want to handle only some of them. I therefore treat null as declining, and the switch then decides as usual. For a type without a case this still ends in null, so the advice in the header that callers must check the result before binding it remains valid, with its wording adjusted to mention registrations.

Take an ADDRESS question. Under the present lines it reaches the first case and yields a PelvomexAddressQuestionViewViewModel. Under the new lines, with nothing registered, the lookup misses and the same case produces the same type. If the app has registered a creator for ADDRESS that returns its own subclass, that instance is returned and the switch is never entered; if the creator returns null, the address view model comes back again. For a value with no case, the present lines give null whatever the app does, while the new lines give whatever a registered creator builds, and null only if there is none or it declines.

Some smaller edges need settling. A null question throws today when its QuestionType is read, before anything is built, and the lookup reads the same property first, so that holds and no creator ever sees a null question. Registering a null function throws ArgumentNullException at once, which is far easier to trace than a failure when some page is later built. Registering a type twice lets the later function win. An exception thrown inside a creator travels to the caller of Create, and I see no reason to hide it.

The table is static, so it lives as long as the process, and it is a plain Dictionary without locking. Registration belongs at startup, before pages are built, and I say so in a comment instead of adding synchronisation for a use that probably never occurs. Static state also matters for tests, which is a good part of why Unregister exists: a test can clean up after itself. It returns whether there was anything to remove. One thing still has to be checked: the view tests hand the result of Create straight to PelvomexQuestionViewFactory.Create, so a registered view model of an entirely new kind probably needs a matching view there. A subclass of an existing view model is likely the safer start.

Tests should pin down the order of precedence: a registered creator wins over the ADDRESS case, a declining one leaves the address view model in place, and Unregister restores it. They should confirm that the creator receives the very question, form and survey passed to Create, that a null function is refused, and that a second registration replaces the first. Each of them should unregister at the end, and tests that touch the same type should not run side by side.

@@ -2,21 +2,44 @@
  * Chooses a view model for a survey question from its QuestionType, passing the question, form and
  * survey unchanged to the constructor. Types with their own behaviour get a dedicated subclass.
  * EMAIL, INT, both list layouts, MONEY, both text types, YEAR and ZIP fall back to the base
- * PelvomexQuestionViewViewModel. A QuestionType without a case returns null, so callers must check
- * the result before binding it.
+ * PelvomexQuestionViewViewModel. The app can register its own creator for a type, which is asked
+ * before the built-in choice. A QuestionType without a case returns null unless a registered
+ * creator supplies a view model, so callers must check the result before binding it.
  */
+using System;
+using System.Collections.Generic;
 using ZalriNor.Models.Question;
 using ZalriNor.Surveys;
 using ZalriNor.ViewModels.Question;
 
 namespace ZalriNor.ViewModels
 {
+    // Builds the view model for one question. Returning null declines the question and leaves it
+    // to the built-in choice for its type.
+    public delegate PelvomexQuestionViewViewModel PelvomexQuestionViewModelCreator(
+        PelvomexQuestion question, PelvomexForm form, PelvomexSurvey survey);
+
     public static class PelvomexQuestionViewModelFactory
     {
+        // Creators supplied by the app, at most one for each type. Access is not synchronised, so
+        // registration belongs at startup, before any page is built.
+        private static readonly Dictionary<QuestionType, PelvomexQuestionViewModelCreator> Creators =
+            new Dictionary<QuestionType, PelvomexQuestionViewModelCreator>();
+
         public static PelvomexQuestionViewViewModel Create(PelvomexQuestion question, PelvomexForm form, PelvomexSurvey survey)
         {
             // The question is dereferenced here, so a null question throws before any view model
             // is built.
+            PelvomexQuestionViewModelCreator creator;
+            if (Creators.TryGetValue(question.QuestionType, out creator))
+            {
+                var registeredViewModel = creator(question, form, survey);
+                if (registeredViewModel != null)
+                {
+                    return registeredViewModel;
+                }
+            }
+
             switch (question.QuestionType)
             {
                 case QuestionType.ADDRESS:
@@ -81,8 +104,26 @@
             }
 
             // This is reached by any QuestionType value that has no case above, including values
-            // added to the enum later.
+            // added to the enum later, when no registered creator supplied a view model.
             return null;
+        }
+
+        // Puts the creator ahead of the built-in choice for the type. A later registration for
+        // the same type replaces the earlier one.
+        public static void Register(QuestionType questionType, PelvomexQuestionViewModelCreator creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+
+            Creators[questionType] = creator;
+        }
+
+        // Returns the type to its built-in choice. The result is false if nothing was registered.
+        public static bool Unregister(QuestionType questionType)
+        {
+            return Creators.Remove(questionType);
         }
     }
 }
